The code behind the DAV:group property spells out the same principal lifetime handling twice, once for reading and once for updating: a variable set to null, a try, a fetch, and a finally that releases the principal. The few lines that differ between the two operations are hard to pick out, and a later change to how the principal is released has to be made in both places. Please have that rule stated once. The written XML, the order of writing and release, the "Group not found." error and the stored group must all stay as they are.

WriteAsync and UpdateAsync share one skeleton. Each declares a group variable as null, opens a try, assigns the variable from an awaited call, does its work, and passes the variable to DavEngineAsync.DisposeSafe in a finally. Only the source of the principal and the work in the middle differ. The null initialisation is there solely so that the finally block can see the variable, which is bookkeeping and says nothing about the group property.

The cause is that the ownership rule, that whoever fetches the principal must release it once the work ends, has no place of its own. I give it one: a private static method, UseAndDisposeAsync, that takes the fetched principal and an asynchronous action, awaits the action inside a try, and calls DisposeSafe in the finally. Each public method then consists of a fetch and the work that belongs to it.

I considered a helper that also takes a delegate for the fetch, so that the fetch would remain inside the try. That needs two delegates per call and gains nothing. If the fetch throws, no principal has been assigned, and all the present finally can do is pass null to DisposeSafe. Awaiting the fetch in the argument list means the helper is never entered in that case, and the exception reaches the caller directly. A using statement is another candidate, but these lines go through DisposeSafe and do not show whether IPrincipal is disposable, so I keep the existing release call.

On the write side the ordering matters. Today the start tag is written after GetGroupAsync returns, so a failing fetch leaves the writer untouched. The argument is awaited before the action runs, so that still holds. Release today falls between the href and the end tag, and it still does, because WriteEndElementAsync stays after the awaited helper call. The action has to be awaited inside the try and not merely returned as a task; otherwise the finally would run while the href is still being written.

Take an item whose GetGroupAsync gives null. The present lines write the start tag, skip WriteItemHrefAsync, call DisposeSafe with null and write the end tag, which yields an empty group element. With the helper, the action receives null, writes the start tag and skips the href, DisposeSafe again receives null, and the end tag follows. The output is the same, and the helper needs no null test of its own because DisposeSafe is already handed null on this path.

Now take an update whose href text resolves to an ordinary item that is not a principal. Today the as cast turns it into null, the check throws DavException with "Group not found." and DavStatus.NOT_FOUND, and the finally passes null to DisposeSafe. Under the new lines the cast happens in the argument, the same check throws the same exception inside the action, and the helper's finally runs before the exception propagates. I keep the check inside the action so that this sequence does not shift. The resolved item itself is lost by the cast and is not released, which is equally true now; changing that would be a behaviour change and does not belong in this work.

For an update that names a real principal, SetGroupAsync is awaited with it and the principal is released afterwards, whether or not the call succeeds. The cast of the item to IAclHierarchyItem stays where it is relative to the not-found check, so a missing group is still reported before the ACL item is touched.

A few things have to move along with this. Func needs the System namespace, so that import joins the others. The opening comment says both methods pass the principal to DisposeSafe in a finally block, which would no longer be literally true, so it has to name the helper. The comment about the start tag being written inside the try needs rewording around the completed fetch, and the remark about disposal before the end tag should stay next to the write call. The signatures of the overrides do not change, so callers notice nothing.

Tests should pin the order on the write path: fetch, start tag, href, release, end tag, with nothing written when the fetch throws. They should also cover the null group giving an empty element, and release still taking place when writing the href throws. For updates, I would check that a principal is stored and then released, that it is released when SetGroupAsync throws, and that a non-principal gives NOT_FOUND without SetGroupAsync being called. Every one of these should hold both before and after the change.

@@ -1,10 +1,11 @@
 /*
  * Reads and sets an ACL item's DAV:group property. WriteAsync fetches the group principal and
  * writes its href. UpdateAsync resolves the submitted URL to an item, requires it to be a
- * principal and stores it. Both methods pass the fetched principal to DisposeSafe in a finally
- * block.
+ * principal and stores it. Both methods hand the fetched principal to UseAndDisposeAsync, which
+ * passes it to DisposeSafe in a finally block.
  */
 using GalsaZa.WebDAV.Server.Acl;
+using System;
 using System.Xml.Linq;
 using GalsaZa.WebDAV.Server.Impl.Util;
 using System.Xml;
@@ -29,11 +30,11 @@
         public override async Task WriteAsync(XmlWriter writer, IHierarchyItem item, ContextAsync<IHierarchyItem> context)
         {
             var aclItem = item as IAclHierarchyItem;
-            IPrincipal group = null;
-            try
+            // Disposal runs after the href has been written but before the end tag, so the
+            // principal is released even if href writing throws.
+            await UseAndDisposeAsync(await aclItem.GetGroupAsync(), async group =>
             {
-                group = await aclItem.GetGroupAsync();
-                // The start tag is written inside the try, after the fetch. If GetGroupAsync
+                // The fetch has completed before the start tag is written. If GetGroupAsync
                 // throws, nothing reaches the writer. A null group produces an empty group
                 // element.
                 await writer.WriteStartElementAsync(null, "group", nsDav);
@@ -41,37 +42,25 @@
                 {
                     await WriteItemHrefAsync(writer, context, context.Engine as DavEngineAsync, group);
                 }
-            }
-            finally
-            {
-                // Disposal runs after the href has been written but before the end tag, so the
-                // principal is released even if href writing throws.
-                DavEngineAsync.DisposeSafe(group);
-            }
+            });
             await writer.WriteEndElementAsync();
         }
 
 	    /// <inheritdoc />
         public override async Task UpdateAsync(ContextAsync<IHierarchyItem> context, IHierarchyItem item, XElement value)
         {
-            IPrincipal group = null;
-            try
+            // XElement.Value joins all text inside the element, so the text of a nested href
+            // child is taken as the URL. An item that is not a principal becomes null through
+            // as and is reported as NOT_FOUND.
+            await UseAndDisposeAsync(await UrlUtil.GetItemByUrlAsync(context, value.Value) as IPrincipal, async group =>
             {
-                // XElement.Value joins all text inside the element, so the text of a nested href
-                // child is taken as the URL. An item that is not a principal becomes null through
-                // as and is reported as NOT_FOUND.
-                group = await UrlUtil.GetItemByUrlAsync(context, value.Value) as IPrincipal;
                 if (group == null)
                 {
                     throw new DavException("Group not found.", DavStatus.NOT_FOUND);
                 }
                 var aclItem = item as IAclHierarchyItem;
                 await aclItem.SetGroupAsync(group);
-            }
-            finally
-            {
-                DavEngineAsync.DisposeSafe(group);
-            }
+            });
         }
 
 	    /// <inheritdoc />
@@ -84,5 +73,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs an action on a fetched principal, which may be null, and releases the principal
+        /// once the action has finished or thrown.
+        /// </summary>
+        private static async Task UseAndDisposeAsync(IPrincipal principal, Func<IPrincipal, Task> action)
+        {
+            try
+            {
+                await action(principal);
+            }
+            finally
+            {
+                DavEngineAsync.DisposeSafe(principal);
+            }
+        }
     }
 }
